When the host starts, it says nothing about which plug-in it found. An empty plugins folder, a dll with no BepInPlugin class, a plug-in class without OnEnable, or a renamed PlayerHooks.modules all look the same: the session runs and the state line quietly shows flying=False and deathsEscaped=0. Startup should report what was loaded and enabled, and warn about each of these cases. Program output and state lines must not change.

LoadMods scans mod/plugins for dlls and loads each one into the static plugin field. For every type that derives from BaseUnityPlugin and carries BepInPlugin, it calls OnEnable through a null-conditional call. Module later reaches TheGrimm.Hooks.PlayerHooks.modules by reflection and returns null when any step of the lookup fails. None of these steps reports anything. A missing dll, a class whose OnEnable is absent, or a module table that has moved all end the same way: Module gives null, and State prints the defaults from its comment, "flying" false and "deathsEscaped" 0. Those values look like real game state, so someone reading a transcript or a failing test cannot tell "the mod did nothing" apart from "the mod was never there".

I want to report the facts LoadMods already knows, once, when it runs. Per dll, it should print the file name and the full names of the plug-in types whose OnEnable was called, or say that the dll had no plug-in class. It should name any qualifying type that was skipped for lacking OnEnable. After OnModsInit, it should warn when no dll was loaded at all, or, failing that, when the last-loaded assembly has no PlayerHooks.modules. I write these to Console.Error with a "host: " prefix rather than through Debug. Anything put into Debug.lines would turn up in TakeLog, and so in the "log:" lines the program prints at start. Stdout and the state format then stay exactly as they are.

To make the modules warning check the same thing that Module reads, I move the reflection chain into a small private helper that returns the FieldInfo. Module then calls GetValue on what the helper returns, so its result does not change: null with no plugin, missing type or missing field, and the table's value otherwise. The explicit OnEnable check keeps today's behaviour. A type without OnEnable is still never instantiated, and it now continues with a message where the null-conditional call used to skip it silently. I rewrite that comment to match. Exceptions thrown from OnEnable still come out wrapped, as before.

Edge cases. LoadMods returns early once rainWorld is set, so later Host instances in the same test process print nothing again. The modules warning is inside an else, so an empty plugins folder gives one warning about the folder and not a second one about the table. Because plugin holds the last dll loaded, the modules check looks at that assembly, which is the same one Module would read.

Take a plugins folder with one dll holding one proper plug-in class. Today stdout shows nothing extra and stderr is empty. After the change, stdout is the same and stderr holds "host: loaded <dll name>, enabled <the class's full name>". With an empty plugins folder, today the run carries on with flying=False and nothing else. After the change, stderr says "host: no plug-in dll in" followed by the plugins path. A test should check that Host.Module still returns a non-null module for TheGrimm.

@@ -68,16 +68,31 @@
             foreach (var dll in Directory.GetFiles(Path.Combine(ModFolder, "plugins"), "*.dll"))
             {
                 plugin = Assembly.LoadFrom(dll);
+                var enabled = new List<string>();
                 // Only classes that derive from BaseUnityPlugin and carry BepInPlugin count.
                 // Private constructors and a private OnEnable are allowed. When a type has no
-                // OnEnable, the null-conditional call skips the whole call, so the type is not
-                // even instantiated.
+                // OnEnable, it is reported and skipped, so the type is not even instantiated.
                 foreach (var type in plugin.GetTypes().Where(t => typeof(BaseUnityPlugin).IsAssignableFrom(t) && t.GetCustomAttribute<BepInPlugin>() != null))
-                    type.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(Activator.CreateInstance(type, true), null);
+                {
+                    var onEnable = type.GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (onEnable == null)
+                    {
+                        Console.Error.WriteLine("host: " + type.FullName + " in " + Path.GetFileName(dll) + " has no OnEnable; skipped");
+                        continue;
+                    }
+                    onEnable.Invoke(Activator.CreateInstance(type, true), null);
+                    enabled.Add(type.FullName);
+                }
+                // Diagnostics go to stderr, so the program's output and the log lines stay as they are.
+                Console.Error.WriteLine("host: loaded " + Path.GetFileName(dll) + (enabled.Count == 0 ? " with no plug-in class" : ", enabled " + string.Join(", ", enabled)));
             }
             // Runs after every plug-in's OnEnable, so the OnModsInit hooks they attach are in
             // place and run now.
             rainWorld.OnModsInit();
+            if (plugin == null)
+                Console.Error.WriteLine("host: no plug-in dll in " + Path.Combine(ModFolder, "plugins"));
+            else if (ModulesField() == null)
+                Console.Error.WriteLine("host: no TheGrimm.Hooks.PlayerHooks.modules in " + plugin.GetName().Name + "; flying and deathsEscaped will read their defaults");
             return rainWorld;
         }
 
@@ -105,12 +120,18 @@
             guide = new OverseerGraphics(overseer);
         }
 
+        /// <summary>
+        /// PlayerHooks.modules in the plug-in loaded last, or null when no plug-in was loaded or
+        /// the type or field is not found.
+        /// </summary>
+        private static FieldInfo ModulesField() => plugin?.GetType("TheGrimm.Hooks.PlayerHooks")?.GetField("modules");
+
         /// <summary>The plug-in's module of a player, or null: read for the state line only.</summary>
         public static object Module(Player player)
         {
             // Reaches PlayerHooks.modules by reflection. The table is null if no plug-in was
             // loaded, or if the type or field is not found.
-            var table = plugin?.GetType("TheGrimm.Hooks.PlayerHooks")?.GetField("modules")?.GetValue(null);
+            var table = ModulesField()?.GetValue(null);
             var args = new object[] { player, null };
             // TryGetValue's out argument is written back into args[1]. That slot is returned when
             // the player has an entry and null otherwise.
